A dungeon object whose configuration has no shape gets a prefab one cell square. One whose shape is present but has a width or height of zero gets a tap collider with no extent on that side and camera bounds with no radius. The object then exists but can hardly be tapped, and the camera has nothing to measure. A negative side is just as bad. Treat a side that is zero or negative as one cell, keeping the other side as configured. Objects with a proper shape, or with none, must come out exactly as they do today.

DungeonObject turns the configured shape into two lengths, width and depth, and everything with a physical size on the prefab follows from them. The tap collider takes both in its size, and the camera's capsule takes half of the smaller one as its radius. The only unusual case considered is a null Shape, which gives one CELL_WIDTH on each side. A Shape that exists is trusted completely, so its Width and Height are multiplied by CELL_WIDTH whatever they hold.

That leaves a gap right beside a case that is already handled. A shape that is there but was never filled in says no more about the object's size than a missing shape does, yet the two get opposite results. For a room with a 0 × 0 shape, the present lines give width 0 and depth 0, a box of size (0, 0.5, 0) and a capsule radius of 0. The object is built and registered without complaint, and the fault would probably surface much later, as an object that ignores taps or a camera that does not respect it. That is a poor place to discover a configuration slip.

A half-filled shape is no better. With Width 0 and Height 3, the box becomes (0, 0.5, 3 × CELL_WIDTH), a sheet with no thickness, and because the radius uses the minimum of the two lengths it is 0 as well. A negative side produces a negative box dimension and a negative radius, neither of which means anything for a collider. So the test has to be "not above zero", rather than equality with zero.

I judge each side separately instead of falling back to a full single cell whenever either is bad. The 0 × 3 shape then becomes 1 × 3: the box is (CELL_WIDTH, 0.5, 3 × CELL_WIDTH) and the radius is half a CELL_WIDTH. The configured depth is still information, and discarding it would make the object smaller than its author asked for. When both sides are empty, the result is one cell square, the same as for a null Shape, which is the consistency I am after.

Two alternatives suggest themselves. Clamping at the two consumers, the box and the capsule, would repeat the rule and let them drift apart, when the bad value is already present in the lengths they share. Throwing on an empty shape would be stricter, but one bad entry would then stop registration, and Prefabs.Register is called by the host's level code as well as by the farm and interface tests. Since the missing shape is already tolerated with a one-cell default, the same tolerance fits here.

The sizing therefore moves into a small helper, Footprint, which returns a Vector2 with the width in x and the depth in y, and a second one, Side, which holds the rule for a single length. DungeonObject reads both lengths from that one value. The thing to get right is the axis mapping: the footprint's y is the depth, so it must land in the box's z, while the box's y stays the collider height of 4 or 0.5. I put a comment at that spot because a swap there would compile quietly. Side takes a float, which accepts a whole number of cells without a cast.

For valid input nothing moves. A 2 × 3 shape gives 2 × CELL_WIDTH by 3 × CELL_WIDTH before and after, with a capsule radius of one CELL_WIDTH. A null Shape still yields one CELL_WIDTH each way. The comments that explain those examples go with the calculation, and the one on the camera collider also states what the smallest footprint gives.

A test should pin the box size and capsule radius for five shapes: null, 2 × 3, 0 × 0, 0 × 3 and one with a negative side. The 0 × 3 case matters most, since it separates the per-side rule from a whole-shape fallback and also catches swapped axes. The 2 × 3 case guards the sizes that existing objects rely on. How a test would supply such an entry through the configuration still has to be checked.

@@ -162,13 +162,12 @@
 	}
 
 	// A room, obstacle or monster: its script with the model it shows, the collider a tap hits (the size of its
-	// shape), the drag handle, the cell backlights and the camera's building bounds.
+	// footprint), the drag handle, the cell backlights and the camera's building bounds.
 	static void DungeonObject(GameObject go, Type script, ObjectInfo info)
 	{
-		// A shape two cells wide and three high gives a width of 2 × CELL_WIDTH and a depth of 3 ×
-		// CELL_WIDTH. Without a shape, the object is one cell square.
-		float width = info.Shape != null ? info.Shape.Width * GridObjectState.CELL_WIDTH : GridObjectState.CELL_WIDTH;
-		float depth = info.Shape != null ? info.Shape.Height * GridObjectState.CELL_WIDTH : GridObjectState.CELL_WIDTH;
+		// Width in x, depth in y. Neither is ever below one cell for an empty shape, so the tap
+		// collider and the camera bounds always have a size.
+		Vector2 footprint = Footprint(info);
 		GameObject model = Make.Child(go, "Model");
 		MeshRenderer renderer = model.AddComponent<MeshRenderer>();
 		// Component.tag sets the tag on the model's GameObject.
@@ -176,7 +175,8 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		// Monsters get a collider 4 high; rooms and obstacles get one 0.5 high.
 		float height = script == typeof(FarmMonsterObject) ? 4f : 0.5f;
-		box.size = new Vector3(width, height, depth);
+		// The footprint lies flat on the ground: its y is the box's z.
+		box.size = new Vector3(footprint.x, height, footprint.y);
 		// Centring at half the height puts the box's base on the ground: a height of 0.5 centres
 		// at 0.25 and spans 0 to 0.5.
 		box.center = new Vector3(0f, height / 2f, 0f);
@@ -188,9 +188,10 @@
 		redFrame.SetActive(false);
 		frame.AddComponent<ObjectBacklightRoomController>().redFrame = redFrame;
 		CapsuleCollider bounds = Make.Child(go, "CameraCollider").AddComponent<CapsuleCollider>();
-		// For the 2 × 3 cell shape, the radius is one cell width. The camera collider starts
+		// For a 2 × 3 cell footprint, the radius is one cell width. A single cell, which is also
+		// what an empty shape counts as, gives half a cell width. The camera collider starts
 		// disabled.
-		bounds.radius = Mathf.Min(width, depth) / 2f;
+		bounds.radius = Mathf.Min(footprint.x, footprint.y) / 2f;
 		bounds.height = 10f;
 		bounds.enabled = false;
 		UpgradeParticlesController particles = Make.Child(go, "UpgradeParticles").AddComponent<UpgradeParticlesController>();
@@ -219,6 +220,26 @@
 		// Every object except monsters gets the upgrade UI.
 		if (script != typeof(FarmMonsterObject))
 			go.AddComponent<DungeonObjectUpgradeUI>();
+	}
+
+	// The ground a dungeon object covers: its width in x, its depth in y.
+	static Vector2 Footprint(ObjectInfo info)
+	{
+		// Without a shape, the object is one cell square.
+		if (info.Shape == null)
+			return new Vector2(GridObjectState.CELL_WIDTH, GridObjectState.CELL_WIDTH);
+		// A shape two cells wide and three high gives a width of 2 × CELL_WIDTH and a depth of 3 ×
+		// CELL_WIDTH. Each side is judged on its own: a 0 × 3 shape counts as 1 × 3.
+		return new Vector2(Side(info.Shape.Width), Side(info.Shape.Height));
+	}
+
+	// The length of one side of a shape. A side without cells counts as one cell, as a missing shape does: a
+	// collider of no size could not be tapped.
+	static float Side(float cells)
+	{
+		if (cells <= 0f)
+			return GridObjectState.CELL_WIDTH;
+		return cells * GridObjectState.CELL_WIDTH;
 	}
 
 	// Popups the UI manager shows from its editor-set fields.
